The validator for the clear-collection activity spells out the same title prefix, formatting and error code separately for each of its three rules. That wording should be defined in one place so that the messages cannot drift apart. Every reported error must keep its exact text, code and order.

When the activity has a Parent, the validator checks three things: an empty Collection, Broadcast being on, and a User Name used together with a User Attribute. Each check builds its own ValidationError from String.Format, with a pattern that begins with the "{0} - " prefix, the activity's Title as argument and 0 as the error code. Only the sentence after the prefix differs. Anyone changing how the activity is identified in an error has to make the same change three times, and a new rule means copying the whole expression again.

I move that construction into a small private static method on the validator, which takes the error collection, the activity and the sentence. Each rule then states only its condition and its message. A shared constant for the prefix would still leave the formatting and the 0 repeated at each call. A table of conditions and messages would be heavier than three plain if statements deserve, and would separate the comments from the checks they explain. I keep the method in this class, because whether other validators want the same wording is a separate question.

The conditions stay as they are, including the null test on UserAttribute before its Attribute is read, and so does the order of the checks. The sentence is passed as a format argument and not as part of the pattern, so a brace in a future message is harmless. A null Title still formats as an empty string before the dash.

For an activity with a Parent, titled "Clear Collection", with an empty Collection and no other fault, the present lines add "Clear Collection - Please provide the name(s) of the Collection to be cleared" with code 0, and the new ones add the same. With Broadcast also true, "Clear Collection - Broadcast is not supported by this Activity." follows as the next error in both versions. A test should pin the full text, code and order of all three errors with every rule broken at once.

@@ -143,6 +143,17 @@
 	/// </summary>
 	internal sealed class ClearCollectionActivityValidatorV2 : ActivityValidator {
 		/// <summary>
+		/// Adds an error whose text starts with the title of the activity, so that every rule below
+		/// reports in the same form.
+		/// </summary>
+		/// <param name="errors">The collection that receives the error.</param>
+		/// <param name="activity">The activity being validated.</param>
+		/// <param name="message">The text that follows the title.</param>
+		private static void AddError(ValidationErrorCollection errors, ClearCollectionActivityV2 activity, string message) {
+			errors.Add(new ValidationError(String.Format("{0} - {1}", activity.Title, message), 0));
+		}
+
+		/// <summary>
 		/// Validates the properties on an ClearCollectionActivity Activity.
 		/// </summary>
 		/// <param name="manager">The validation manager.</param>
@@ -164,15 +175,15 @@
 			if (activity.Parent != null) {
 				// An empty name is reported because the delete is keyed by the Collection name.
 				if (string.IsNullOrEmpty(activity.Collection)) {
-					errors.Add(new ValidationError(String.Format("{0} - Please provide the name(s) of the Collection to be cleared", activity.Title), 0));
+					AddError(errors, activity, "Please provide the name(s) of the Collection to be cleared");
 				}
 				if (activity.Broadcast) {
-					errors.Add(new ValidationError(String.Format("{0} - Broadcast is not supported by this Activity.", activity.Title), 0));
+					AddError(errors, activity, "Broadcast is not supported by this Activity.");
 				}
 				// User Name and a non-empty User Attribute are mutually exclusive ways of choosing
 				// the user.
 				if (!string.IsNullOrEmpty(activity.UserName) && (activity.UserAttribute != null) && !string.IsNullOrEmpty(activity.UserAttribute.Attribute)) {
-					errors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+					AddError(errors, activity, "User Attribute cannot be used in conjunction with User Name.");
 				}
 			}
 			return errors;
